Interpolate returns 0 for any position outside all Delaunay triangles. The triangles join polygon centres, so they probably stop short of the map's edge, and heights sampled there drop straight to 0 instead of carrying on from the terrain beside them.

Let a scene opt in to having such positions continue the layer smoothly from the nearest part of the triangulated area. Positions inside a triangle must sample as they do now, and scenes that do not opt in must keep getting 0. Designers should also be able to see the outline of the triangulated area when the object is selected.

Interpolate asks m_delaunayContainer for whatever contains the position and takes the first hit. When there is a hit it blends three vertex values with barycentric weights. When there is none, the answer is 0, as the comment at the top of the method says. That 0 is a statement about the index, not about the layer: it means no triangle was found, yet a caller reads it as a real value.

This matters because of where the triangles end. Each one is registered with polygon centres as its corners, so the triangulated area reaches only as far as the outermost centres. The cells around those centres extend further, which probably leaves a strip along the map's edge that belongs to the map but lies in no triangle. PolygonMapMeshComponent passes Interpolate to UpdateHeights with a height layer, so any mesh vertex in that strip lands at height 0, whatever the terrain next to it does.

A small example shows the step. Take one triangle with centres (0,0), (10,0) and (0,10) and layer values 2, 6 and 10. At (5,0), on the lower side, the weights are 0.5, 0.5 and 0, and the blend is 4. At (5,-3), three units further out, no triangle contains the point and the result is 0. The surface falls by 4 the moment it leaves the triangle.

The natural continuation is the value at the closest point of the outline. On an outer edge the barycentric weight of the opposite corner is 0, so the blend there is already a plain linear mix of the two end values. If an outside position takes that same mix at its closest point on the edge, the two formulas agree on the edge itself and there is no step. For (5,-3) the closest point is (5,0), halfway along the edge, and the result becomes 4.

Past a corner the fraction along the edge has to be clamped. For (14,-3) the projection on the lower edge comes to 1.4, which clamps to 1 and gives the value at (10,0), namely 6. The slanted edge from (10,0) to (0,10) clamps to the same corner at the same squared distance of 25, and it also yields 6. A tie at a shared corner is therefore harmless, whichever edge is looked at first.

I consider extrapolating the plane of the nearest triangle instead, since Barycentric accepts points outside its triangle. That keeps the slope going as well as the value, but triangles along the rim can be long and thin, and their planes can shoot far above or below any stored value. Mixing only two end values with a clamped fraction never leaves the range between them, which is the safer behaviour for heights.

Another option is to fall back to the nearest polygon centre alone. It is simpler, but it makes the strip a row of flat steps and does not match the blend along the edge. It would swap one discontinuity for several smaller ones.

To find the outline I rely on a property of a proper triangulation: an inner edge belongs to two triangles and an outer edge to one. Walking every side of every triangle, storing an edge when it first turns up and dropping it when it turns up again, leaves exactly the outer ones. The two neighbours may list the shared edge in opposite directions, so the key orders its two centres by x and then by y. Exact comparison is enough, because both triangles should read the same centre from the same polygon.

Each outline edge keeps its triangle and two vertex indices rather than copied positions. The lookup needs both the centres, for the distance, and the vertices themselves, as keys into whichever layer is being sampled. Since the layer arrives as an argument, no values can be stored ahead of time. The edges are collected right after the triangles are registered, so the outline and the index always describe the same triangles.

The behaviour has to be opt-in. Some scenes may depend on the 0, for example where the rim is meant to sit at sea level, and silently raising their edges would be a nasty surprise. A boolean that is false by default keeps them as they are. The outline is collected whether or not the option is on, so switching it in the inspector affects the next sample without enabling the component again. A mesh that is already built still needs its heights updated.

The cost falls only on outside positions. Each one scans the outline edges linearly, and the outline is much shorter than the full triangle list on any map of reasonable size. A second spatial index for it is not worth the code at this point. Positions inside a triangle never reach the scan, and the weighted sum for them is untouched.

A few degenerate cases need a defined answer. An empty outline yields 0, as today. An edge whose two ends coincide has no direction, so its fraction is taken as 0 rather than dividing by zero. There is no distance limit, which means a position far outside the map also takes the nearest outline value. That is part of what a scene accepts by opting in, and it avoids a new cliff at some arbitrary cutoff. One thing still has to be checked: that QueryPoint reports a hit for a position lying exactly on an inner shared edge. A miss there gives 0 today and would give a value from the outer outline with the option on.

For the designer's view I draw the outline from the selection gizmo behind its own toggle. The limits cube is drawn at the world origin, but the outline edges are in the map's own coordinates, so they are offset by the object's position. They lie flat in x and z, as the cube does. Seeing the outline inside the terrain is what tells someone whether the option matters for their scene.

A test should use the single triangle above. With the option off, (5,-3) gives 0; with it on, (5,-3) gives 4 and (14,-3) gives 6. A position inside the triangle should give the same value either way. A second test should join two triangles along one side and sample outside the result, to pin down that the shared side is not treated as outline. A pair of samples just inside and just outside an outer edge should come out nearly equal.

@@ -2,7 +2,9 @@
  * Exposes the PolygonMap held by its PolygonMapAsset and samples per-polygon float layers at 2D
  * positions. OnEnable indexes every Delaunay triangle in a SpatialContainer. Interpolate uses that
  * index to find the triangle containing a point and blends its three vertex values
- * barycentrically. InterpolatePrecise needs no index: it blends all polygon centres within 50
+ * barycentrically. OnEnable also collects the edges that outline the triangulated area; with
+ * ExtendPastBorder set, Interpolate uses them for points outside every triangle.
+ * InterpolatePrecise needs no index: it blends all polygon centres within 50
  * units. Start makes sure the object has a MeshRenderer and a MeshFilter.
  */
 using DORBEDEX.Structures;
@@ -35,12 +37,50 @@
     public float SafeWidth = 1000;
     [TitleGroup("Limits")]
     public float SafeHeight = 1000;
+    [TitleGroup("Limits")]
+    [Tooltip("Draws the outline of the triangulated area while the object is selected.")]
+    public bool ShowTriangulatedArea;
+
+    [TitleGroup("Sampling")]
+    [Tooltip("Positions outside all triangles take the value of the nearest border point instead of 0.")]
+    public bool ExtendPastBorder;
 
     [TitleGroup("Data")]
     public PolygonMapAsset DataAsset;
 
     SpatialContainer m_delaunayContainer;
     SpatialContainer m_polygonContainer;
+
+    // Outline of the triangulated area, rebuilt together with m_delaunayContainer.
+    List<BorderEdge> m_borderEdges = new List<BorderEdge>();
+
+    /// <summary>
+    /// One side of a triangle. It keeps indices into Vertices because the vertices are needed both
+    /// for their centres and as layer keys.
+    /// </summary>
+    struct BorderEdge
+    {
+        public readonly PolygonGraph.Triangle Triangle;
+        public readonly int StartIndex;
+        public readonly int EndIndex;
+
+        public BorderEdge(PolygonGraph.Triangle triangle, int startIndex, int endIndex)
+        {
+            Triangle = triangle;
+            StartIndex = startIndex;
+            EndIndex = endIndex;
+        }
+
+        public Vector2 Start
+        {
+            get => Triangle.Vertices[StartIndex].Center;
+        }
+
+        public Vector2 End
+        {
+            get => Triangle.Vertices[EndIndex].Center;
+        }
+    }
 
     [HideInInspector]
     public PolygonGraph.PolygonMap PolygonMap
@@ -91,6 +131,40 @@
             // 1 matches the value passed to QueryPoint.
             m_delaunayContainer.Register(p, 1, triangle);
         }
+
+        m_borderEdges = FindBorderEdges();
+    }
+
+    /// <summary>
+    /// Collects the edges that belong to a single triangle. An inner edge is shared by two
+    /// triangles, so it is stored on the first visit and dropped on the second.
+    /// </summary>
+    private List<BorderEdge> FindBorderEdges()
+    {
+        var unmatchedEdges = new Dictionary<(Vector2, Vector2), BorderEdge>();
+
+        foreach (PolygonGraph.Triangle triangle in PolygonMap.PolygonGraph.DelaunayTriangles)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                var edge = new BorderEdge(triangle, i, (i + 1) % 3);
+                var key = GetEdgeKey(edge.Start, edge.End);
+
+                if (!unmatchedEdges.Remove(key))
+                    unmatchedEdges.Add(key, edge);
+            }
+        }
+
+        return unmatchedEdges.Values.ToList();
+    }
+
+    /// <summary>
+    /// Orders the two ends by x, then y, so both directions of an edge give the same key.
+    /// </summary>
+    private (Vector2, Vector2) GetEdgeKey(Vector2 a, Vector2 b)
+    {
+        bool swap = b.x < a.x || (b.x == a.x && b.y < a.y);
+        return swap ? (b, a) : (a, b);
     }
 
     /// <summary>
@@ -129,7 +203,7 @@
     public float Interpolate(PolygonGraph.PolygonalLayer<float> layer, Vector2 position)
     {
         // Only the first container polygon hit is used; a position outside all triangles returns
-        // 0.
+        // 0, or the value at the nearest border point when ExtendPastBorder is set.
         var candidates = m_delaunayContainer.QueryPoint(position, 1);
         SpatialContainerPolygon containerPolygon = candidates.FirstOrDefault();
 
@@ -151,8 +225,57 @@
 
             value = w0 * v0 + w1 * v1 + w2 * v2;
         }
+        else if (ExtendPastBorder)
+        {
+            value = InterpolateBorder(layer, position);
+        }
 
         return value;
+    }
+
+    /// <summary>
+    /// Blends the two end values of the nearest border edge at the point closest to position. This
+    /// equals the barycentric blend on that edge, so values continue without a step. Example: ends
+    /// (0,0) and (10,0) with values 2 and 6 give 4 at (5,-3). Without border edges the result is 0.
+    /// </summary>
+    private float InterpolateBorder(PolygonGraph.PolygonalLayer<float> layer, Vector2 position)
+    {
+        float value = 0;
+        float nearestDistance = float.MaxValue;
+
+        foreach (BorderEdge edge in m_borderEdges)
+        {
+            Vector2 start = edge.Start;
+            Vector2 end = edge.End;
+
+            float t = ClosestFraction(position, start, end);
+            float distance = (Vector2.Lerp(start, end, t) - position).sqrMagnitude;
+
+            if (distance < nearestDistance)
+            {
+                float startValue = layer[edge.Triangle.Vertices[edge.StartIndex]];
+                float endValue = layer[edge.Triangle.Vertices[edge.EndIndex]];
+
+                nearestDistance = distance;
+                value = Mathf.Lerp(startValue, endValue, t);
+            }
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Fraction along a to b, from 0 to 1, of the segment point closest to p.
+    /// </summary>
+    private float ClosestFraction(Vector2 p, Vector2 a, Vector2 b)
+    {
+        Vector2 ab = b - a;
+        float lengthSquared = ab.sqrMagnitude;
+
+        if (lengthSquared == 0)
+            return 0;
+
+        return Mathf.Clamp01(Vector2.Dot(p - a, ab) / lengthSquared);
     }
 
     /// <summary>
@@ -185,6 +308,19 @@
             // Drawn flat at the world origin, ignoring this object's transform.
             Gizmos.DrawWireCube(Vector3.zero, new Vector3(SafeWidth, 0, SafeHeight));
         }
+
+        if (ShowTriangulatedArea)
+        {
+            // Border edges are in map coordinates, so they are offset by this object's position.
+            Vector3 origin = transform.position;
+
+            foreach (BorderEdge edge in m_borderEdges)
+            {
+                Vector2 start = edge.Start;
+                Vector2 end = edge.End;
+                Gizmos.DrawLine(origin + new Vector3(start.x, 0, start.y), origin + new Vector3(end.x, 0, end.y));
+            }
+        }
     }
 
     public void Start()
